When a ControlCard operation goes wrong, nothing records which card was involved. A stored row with a NULL or malformed number makes loading the card fail with a bare parse exception that gives neither the card nor the column. An update or delete that touches no row just returns false, -1 or 0. Write diagnostics to the standard .NET trace output: card address, column and stored value for an unreadable row, and the address or addStr2 value for an update or delete that affects nothing. Return values and thrown exceptions must stay as they are.

The worst gap is in loading a single card. Six columns are read with int.Parse over the ToString of the cell: CardAddress, CardType, CommunicationMode, NetPort, ScreemHeight and ScreemWidth. The existing comment already admits that a NULL or non-numeric value throws. What it does not say is how little the exception tells anyone: all six calls fail in the same way, and the message names neither the column nor the card. Someone reading a log has to query the table by hand to find the bad cell.

Take card 7 with NetPort stored as NULL. Today the cell is DBNull, its ToString is an empty string, and int.Parse throws a FormatException about the input format. Afterwards the same FormatException still reaches the caller, but first an error goes to the trace output reading "ControlCard row unreadable: CardAddress=7, column=NetPort, value=NULL:" followed by the exception's own message. That is enough to go straight to the row and repair it.

I want that in one small helper, ReadInt, instead of a try block around the whole mapping. A single block around all six reads would know the card but not which column failed, unless a separate variable tracked the current one. With a helper, the column name is already an argument, and each assignment stays a single line. The cell is fetched outside the try, so the catch only ever deals with a failed parse and a missing column is not misreported as a bad value.

Falling back to a default such as 0 would be tempting, and I reject it. A card with port 0 or a screen height of 0 would look valid and could probably be sent on to the hardware. The request is to make the failure understandable, not to hide it. So the helper logs and then uses a bare throw, which keeps the exception object and its type. An out-of-range number such as 99999999999 still gives an OverflowException, and the trace line shows the digits in quotes.

NULL and an empty string need care, because both come out of ToString as an empty text. If I logged only the text, the two would look identical, although they point to different mistakes in the data. The helper asks the row whether the cell is NULL and prints the word NULL in that case, and otherwise the text in quotes. An empty string therefore shows up as a pair of quotes with nothing between them.

The second gap is in the statements that affect no row. The update reduces the count to a bool, and the delete by address turns it into 0 or -1. Deleting address 12 when no such card exists gives -1 today and leaves no trace of which address was asked for. It will still give -1, with a warning that includes CardAddress=12. A delete that does remove a row still returns 0 and writes nothing.

For the update I word the message as "affected no row" and avoid claiming that the card is missing. Depending on the connection settings, MySQL can count only rows whose values really changed, so saving identical values might also give zero. The message carries the address and the addStr2 value, which is enough to look the card up and decide which case it was.

The two deletes keyed on addStr2 return the raw count, so zero is a legitimate answer there and not a declared failure. I log those as information and keep warnings for the operations whose result tells the caller that they failed. For the LED partitions, zero has two possible causes: no card has that name, or its cards have no partitions. The message says both, because the count alone cannot separate them and an additional query only for logging is not worth its cost.

For the output I choose System.Diagnostics.Trace. It comes with the standard library, so the data layer gains no dependency, and the host decides through its listeners where the text goes. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this project. The business layer holds this class through IControlCardSqlHandle, and since no public signature changes, neither that interface nor the factory that creates the class needs touching.

A test should attach a listener and load a row with a NULL NetPort, checking that a FormatException still arrives and that the message names the address, the column and NULL. A second case with an empty string should show quotes in place of NULL. For the delete by address, an unknown card should give -1 plus one warning, and a known one should give 0 and silence. The update should keep returning false with a warning when nothing is affected.

@@ -3,10 +3,12 @@
  * parameterized SQL statement and hands it to DbHelperMySQL. Add and Update share GetParameters,
  * whose fixed parameter order both rely on when they overwrite single entries by index. The
  * readers share the Columns select list. DeleteLEDInfo reaches into LEDInfo and removes the
- * partitions whose cardAdr matches a card found by its addStr2 value.
+ * partitions whose cardAdr matches a card found by its addStr2 value. Updates and deletes that
+ * touch no row, and card rows that cannot be read, are reported through Trace.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using MySqlConnector;
 
@@ -72,7 +74,12 @@
             // GetParameters, then DBNull here, so ifnull keeps the old ParkID. An empty string set
             // on the model still clears it.
             parameters[10].Value = (object)model.ParkID ?? DBNull.Value;
-            return DbHelperMySQL.ExecuteSql(strSql.ToString(), parameters) > 0;
+            int rows = DbHelperMySQL.ExecuteSql(strSql.ToString(), parameters);
+            if (rows <= 0)
+            {
+                Trace.TraceWarning("ControlCard update affected no row: CardAddress={0}, addStr2={1}", model.CardAddress, model.addStr2);
+            }
+            return rows > 0;
         }
 
         /// <summary>
@@ -83,7 +90,13 @@
             MySqlParameter[] parameters = {
                 new MySqlParameter("@CardAddress", MySqlDbType.Int32)};
             parameters[0].Value = CardAddress;
-            return DbHelperMySQL.ExecuteSql("delete from ControlCard where CardAddress=@CardAddress", parameters) > 0 ? 0 : -1;
+            int rows = DbHelperMySQL.ExecuteSql("delete from ControlCard where CardAddress=@CardAddress", parameters);
+            if (rows <= 0)
+            {
+                Trace.TraceWarning("ControlCard delete affected no row: CardAddress={0}", CardAddress);
+                return -1;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -95,7 +108,12 @@
                 new MySqlParameter("@devAdr", MySqlDbType.VarChar, 100)};
             parameters[0].Value = devAdr;
             // Returns the raw row count, so 0 means no card carried that addStr2 value.
-            return DbHelperMySQL.ExecuteSql("delete from ControlCard where addStr2=@devAdr", parameters);
+            int rows = DbHelperMySQL.ExecuteSql("delete from ControlCard where addStr2=@devAdr", parameters);
+            if (rows <= 0)
+            {
+                Trace.TraceInformation("ControlCard delete affected no row: addStr2={0}", devAdr);
+            }
+            return rows;
         }
 
         /// <summary>
@@ -115,18 +133,18 @@
             }
             DataRow row = ds.Tables[0].Rows[0];
             PMS.Model.hardwareSetting.ControlCard model = new PMS.Model.hardwareSetting.ControlCard();
-            // Each integer column goes through ToString and int.Parse, so a NULL or non-numeric
+            // Each integer column goes through ReadInt, which logs and rethrows, so a NULL or non-numeric
             // value in CardAddress, CardType, CommunicationMode, NetPort, ScreemHeight or
             // ScreemWidth throws instead of giving a default. String columns turn NULL into an
             // empty string.
-            model.CardAddress = int.Parse(row["CardAddress"].ToString());
-            model.CardType = int.Parse(row["CardType"].ToString());
-            model.CommunicationMode = int.Parse(row["CommunicationMode"].ToString());
+            model.CardAddress = ReadInt(row, "CardAddress", CardAddress);
+            model.CardType = ReadInt(row, "CardType", CardAddress);
+            model.CommunicationMode = ReadInt(row, "CommunicationMode", CardAddress);
             model.IpAddress = row["IpAddress"].ToString();
-            model.NetPort = int.Parse(row["NetPort"].ToString());
+            model.NetPort = ReadInt(row, "NetPort", CardAddress);
             model.SerialBaud = row["SerialBaud"].ToString();
-            model.ScreemHeight = int.Parse(row["ScreemHeight"].ToString());
-            model.ScreemWidth = int.Parse(row["ScreemWidth"].ToString());
+            model.ScreemHeight = ReadInt(row, "ScreemHeight", CardAddress);
+            model.ScreemWidth = ReadInt(row, "ScreemWidth", CardAddress);
             model.addStr1 = row["addStr1"].ToString();
             model.addStr2 = row["addStr2"].ToString();
             model.ParkID = row["ParkID"].ToString();
@@ -205,7 +223,31 @@
             MySqlParameter[] parameters = {
                 new MySqlParameter("@name", MySqlDbType.VarChar, 100)};
             parameters[0].Value = cardAddressName;
-            return DbHelperMySQL.ExecuteSql(strSql.ToString(), parameters);
+            int rows = DbHelperMySQL.ExecuteSql(strSql.ToString(), parameters);
+            if (rows <= 0)
+            {
+                Trace.TraceInformation("LEDInfo delete affected no row: no card has addStr2={0}, or its cards have no partitions", cardAddressName);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 读取整数列；解析失败时记录控制卡地址、列名和原值，再抛出原异常
+        /// </summary>
+        private static int ReadInt(DataRow row, string column, int cardAddress)
+        {
+            string text = row[column].ToString();
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (Exception ex)
+            {
+                // NULL and an empty string both give an empty text, so they are told apart here.
+                string shown = row.IsNull(column) ? "NULL" : "\"" + text + "\"";
+                Trace.TraceError("ControlCard row unreadable: CardAddress={0}, column={1}, value={2}: {3}", cardAddress, column, shown, ex.Message);
+                throw;
+            }
         }
 
         private static MySqlParameter[] GetParameters(PMS.Model.hardwareSetting.ControlCard model)
